The member picker of the data filter only lists members. Nothing says whether a member matches what the user types, or how well. With many members, or nested paths, users have to scroll. Each member entry should be able to answer two questions for a given search text, using both its display name and its property name. Does it match? How good is the match? An exact match should rank above a prefix, a prefix above a word start, and a word start above a match in the middle of a word, so the picker can filter and order entries. Empty search text matches everything.

Today the wrapper does almost nothing beyond forwarding. It exposes the wrapped definition and forwards `DisplayName` from `EffectiveDisplayName`, plus `PropertyName` and `PropertyType`. `ToString` returns the display name so untemplated selectors show something readable. The filter view model builds one wrapper per item property and adds it to `availableMembers`. When one is picked it reads `SelectedMember.PropertyName` and `PropertyType`. Nothing in the class helps a selector narrow that list. Any searchable member box would have to write its own text matching against strings it pulls out of the wrapper. Each such caller would decide on its own whether the property name counts, how case is treated and what order results appear in.

The wrapper is the natural home for this logic. It is the one object that knows both names a user might type. Someone who sees "Order Date" in the UI may type "date". Someone who knows the model may type "OrderDate" or a fragment of a nested path like "Customer.Name". Putting the rules here means every picker that lists these view models gets the same behaviour. It also leaves the wrapped `ItemPropertyDefinition`, which other code relies on, untouched.

I want two public entry points. One is a yes/no test for filtering. The other is a numeric rank for ordering. The yes/no test is simply "the rank is not the no-match value", so the two can never disagree. I make the no-match rank public as a constant so callers can compare against it without a magic number. I give it the value `int.MaxValue` rather than -1. With that choice, a caller ordering ascending by rank sends non-matching members to the end naturally. Internally, taking the better of two ranks becomes a plain `Math.Min`. With -1 every combine step would need a special case.

The rank levels are private constants: exact match 0, prefix 1, word start 2, contained anywhere 3. Lower is better. I keep the individual levels private because callers only need to compare ranks. Exposing each level would freeze the scale and make it harder to add a level later.

For a single term, a private helper ranks one piece of text. It works through the levels in order. It first compares the whole text to the term ignoring case, then checks `IsPrefix`, then walks the occurrences found by `CompareInfo.IndexOf`. It returns the word-start rank as soon as some occurrence starts a word, and otherwise settles on the contains rank. All comparisons go through `CultureInfo.CurrentCulture.CompareInfo` with `CompareOptions.IgnoreCase`, so display names in the user's language compare the way the user expects. That needs `System.Globalization`, which the class does not import yet. A null or empty text ranks as no match. That covers a definition whose property name is missing without throwing.

Deciding what a word start is needs some care, because display names and property names look different. In "Order Date" a word starts after a space. In "OrderDate" it starts where a lowercase letter is followed by an uppercase one. In "Customer.Name" or "order_date" it starts after the dot or underscore. So the helper treats a position as a word start in three cases: it is at index 0, the previous character is not a letter or digit, or the previous character is lowercase and the current one uppercase. Digits count as part of a word, so "Line2Total" does not break at "2".

Walking occurrences matters. The first hit is not always the best one. For "Total Line 2" and the term "l", the first occurrence is not a word start, but the "L" of "Line" is. The loop searches again from the next index until it either finds a word start or runs out. I guard the restart so the start index never goes past the last character. That avoids depending on how `CompareInfo.IndexOf` treats a start index equal to the length.

The search text itself is split on whitespace into terms, and every term must match either the display name or the property name. For each term I take the better of its two ranks. The overall rank is the worst of those per-term ranks, because a result is only as good as its weakest term. Any term that matches neither name makes the whole result a non-match. Before splitting, I also check whether the trimmed search text as a whole equals either name exactly. Otherwise typing the full display name "Order Date" would come out only at the word-start rank, since "Date" is a word start rather than a prefix. An exact whole-name match should clearly sort first.

A null, empty or whitespace-only search text gives the exact-match rank for every member. With no query, filtering keeps the whole list. Ordering by rank then leaves all members tied, and a stable sort such as `OrderBy` keeps their original order. I will note in the docs that ties are expected. `List.Sort` is not stable and would reshuffle tied members, so callers should prefer a stable ordering.

Two examples make the rules concrete. Take a member with display name "Order Date" and property name "OrderDate". Today there is nothing to ask it, so any picker shows it regardless of input. With the new code, "order" ranks 1, a prefix of both names. "date" ranks 2: in the display name it follows a space, and in the property name "r" is lowercase before an uppercase "D". "der" ranks 3, because its only occurrence follows the letter "r" and starts with a lowercase letter. "xyz" gives `NoMatchRank`. "order date" is caught by the whole-text check and ranks 0. "date order" is not caught by that check. Its terms rank 2 and 1, so the result is 2 and it still matches.

Second example: a nested member with property name "Customer.Name" and display name "Name". The search "customer" finds nothing in the display name but is a prefix of the property name, so it ranks 1. "name" equals the display name and ranks 0. Users who think in terms of the data model can therefore still find members whose display names hide the path.

Nothing existing changes behaviour. `Equals`, `GetHashCode` and `ToString` are left exactly as they are. The constructor still rejects a null definition. The filter view model keeps constructing wrappers and reading `PropertyName`, `PropertyType` and `ItemPropertyDefinition` as before. The new members are purely additive. The class summary gets one more sentence so the documentation reflects that the wrapper now supports searching. The existing comments about equality and hashing stay true. I am not caching split terms or ranks. The inputs are short strings, and `DisplayName` forwards to the definition, which can change under the wrapper, so computing fresh each time is both simpler and correct.

Tests should pin down every rank level for both names. They should cover the camel-case, dot, underscore and space word boundaries, the repeated-occurrence case where only a later hit starts a word, and case-insensitivity. They should check the rule that all terms must match, with the worst term deciding. They should check the whole-text exact match for multi-word display names. They should check that null, empty and whitespace search text matches at rank 0. They should cover a definition with a null or empty property name. Finally, they should check that `MatchesSearchText` is true exactly when `GetSearchRank` differs from `NoMatchRank`.

@@ -1,13 +1,28 @@
 namespace Telerik.Windows.Controls.Data.DataFilter
 {
     using System;
+    using System.Globalization;
     using System.Windows.Automation;
 
     /// <summary>
     /// Wrapper for an ItemPropertyDefinition.
+    /// It also supports matching and ranking against search text typed into a member selector.
     /// </summary>
     public class ItemPropertyDefinitionViewModel
     {
+        /// <summary>
+        /// The rank returned by <see cref="GetSearchRank"/> when the search text does not match.
+        /// It is greater than any matching rank, so ordering by rank puts non-matching members last.
+        /// </summary>
+        public const int NoMatchRank = int.MaxValue;
+
+        private const int ExactMatchRank = 0;
+        private const int PrefixMatchRank = 1;
+        private const int WordStartMatchRank = 2;
+        private const int ContainsMatchRank = 3;
+
+        private static readonly char[] SearchTermSeparators = new[] { ' ', '\t', '\r', '\n' };
+
         private ItemPropertyDefinition itemPropertyDefinition;
 
         /// <summary>
@@ -70,6 +85,56 @@
             }
 
             this.itemPropertyDefinition = itemPropertyDefinition;
+        }
+
+        /// <summary>
+        /// Determines whether the underlying ItemPropertyDefinition matches the specified search text.
+        /// </summary>
+        /// <param name="searchText">The text typed by the user. Null, empty or whitespace text matches every member.</param>
+        /// <returns>True if every term of the search text occurs in the DisplayName or the PropertyName; otherwise false.</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            return this.GetSearchRank(searchText) != NoMatchRank;
+        }
+
+        /// <summary>
+        /// Returns how well the underlying ItemPropertyDefinition matches the specified search text.
+        /// Lower values are better: an exact match ranks before a prefix, a prefix before a word start
+        /// and a word start before a match inside a word. Equal ranks are expected, so use a stable ordering.
+        /// </summary>
+        /// <param name="searchText">The text typed by the user. Null, empty or whitespace text matches every member equally.</param>
+        /// <returns>The rank of the match, or <see cref="NoMatchRank"/> if some term of the search text matches neither name.</returns>
+        public int GetSearchRank(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return ExactMatchRank;
+            }
+
+            string trimmedText = searchText.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return ExactMatchRank;
+            }
+
+            if (Math.Min(RankText(this.DisplayName, trimmedText), RankText(this.PropertyName, trimmedText)) == ExactMatchRank)
+            {
+                return ExactMatchRank;
+            }
+
+            int worstRank = ExactMatchRank;
+            foreach (string term in trimmedText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int termRank = Math.Min(RankText(this.DisplayName, term), RankText(this.PropertyName, term));
+                if (termRank == NoMatchRank)
+                {
+                    return NoMatchRank;
+                }
+
+                worstRank = Math.Max(worstRank, termRank);
+            }
+
+            return worstRank;
         }
 
         /// <summary>
@@ -130,5 +195,60 @@
             // Returns the effective display name so selectors without a template show it.
             return this.DisplayName;
         }
+
+        private static int RankText(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoMatchRank;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.Compare(text, term, CompareOptions.IgnoreCase) == 0)
+            {
+                return ExactMatchRank;
+            }
+
+            if (compareInfo.IsPrefix(text, term, CompareOptions.IgnoreCase))
+            {
+                return PrefixMatchRank;
+            }
+
+            int bestRank = NoMatchRank;
+            int index = compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(text, index))
+                {
+                    return WordStartMatchRank;
+                }
+
+                bestRank = ContainsMatchRank;
+                if (index + 1 >= text.Length)
+                {
+                    break;
+                }
+
+                index = compareInfo.IndexOf(text, term, index + 1, CompareOptions.IgnoreCase);
+            }
+
+            return bestRank;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            char previous = text[index - 1];
+            if (!char.IsLetterOrDigit(previous))
+            {
+                return true;
+            }
+
+            return char.IsLower(previous) && char.IsUpper(text[index]);
+        }
     }
 }
